When a firewall misbehaves in a level there is no trace of what it decided. A wall that never opens, opens at once, or fails because something is missing in the scene gives no output. That includes no "Player" object, a wall without an AlphaSwap, too few clips, no Sound prefab, or an empty animation. I want the firewall to report its decisions in the Unity console. It should say which wall and what clearance was involved. It should warn clearly about broken setup at startup. Gameplay behaviour must stay exactly as it is.

The firewall decides a lot and says nothing. OnTriggerEnter compares pcscr.Clearance against clearanceLevel and either unlocks the wall or plays a denied flash and staggers the player. Update waits for the AlphaSwap animation to finish and then starts shell talk, hides the wall or destroys it. BypassFirewall unlocks with no check at all. None of these paths leave a trace. A designer trying to find out why a door stays shut has to attach a debugger or guess whether the clearance, the trigger or the animation is at fault.

Setup faults are even harder to find. Start calls GameObject.Find("Player").GetComponent<PC1>() in one expression, so a missing player object gives a bare NullReferenceException with no hint of the cause. A wall without an AlphaSwap leaves swap null, and the first Update throws. The clips array is indexed at 0 and 1 with no check on its length. An AlphaSwap whose tex array is empty is worse because it fails silently. swap.tex.Length-1 is then -1, so swap.i >= -1 holds on the first frame, and the wall hides or is destroyed before any flash is seen.

I want to keep behaviour identical and only add output, so I split the Start expression into a local player lookup. I log an error when it is null or lacks PC1, then still call player.GetComponent<PC1>() as before. A missing player therefore still throws the same way, now with an explanation beside it. The wall and AlphaSwap checks follow the same pattern. I test and report, then assign swap from the same call as today. After that I warn when swap.tex is null or empty, when clips has fewer than two entries (denied and granted), and when Sound is unassigned, since MakeNoise instantiates it.

For runtime events I use Debug.Log with the component as the context object, so clicking the console line selects the firewall in the hierarchy. Every message goes through a small private helper that prefixes the wall's name. Levels probably contain several firewalls, and unattributed lines would be useless. Warnings use Debug.LogWarning and startup failures use Debug.LogError, which lets the console filters separate real configuration problems from routine trace messages.

In OnTriggerEnter the granted branch logs the player's clearance against the required one. The denied branch logs both values right after reqClearance is set. Take an example: a player with Clearance 1 walks into a wall with clearanceLevel 2. Today the player hears clips[0], sees the flash and is staggered, with nothing in the console. With the change the console shows the wall name and "access denied (player clearance 1, needs 2)". With Clearance 3 against clearanceLevel 2 the unlock happens exactly as now, and the console reads "access granted (player clearance 3, needs 2)".

The stagger condition deliberately skips a stagger when pcscr.staggering is already true. Someone watching the game could read that as a bug, so when StaggerDir is set but the stagger is skipped I log that the player was already staggering. When StaggerDir is null nothing is logged, because that is a plain design choice for walls that should not push the player.

Update runs every frame, so logging there needs care. The shell-talk branch already fires only once, because it clears shellOnHit before calling BeginShellTalk, so a log line inside it is safe. The destroy branch is different. It calls Destroy(wall) on every frame after the unlock animation ends, since nothing stops the condition from holding again. A log there would flood the console, so I add a private bool that lets the "destroying wall" message print once. Destroy is still called on every frame as it is today. The hide branch has the same per-frame problem and no natural single point. Instead I log in OnTriggerExit when the player leaves a wall that is still locked, which is the event that allows the hide to happen.

BypassFirewall is called from FirewallUnlock and probably fires from scripted sequences. I log whether the bypass unlocked the wall or was called on one already unlocked. The second case is likely a scripting mistake, so it is a warning. I deliberately avoid pcscr in that message. The method's first statement touches the root renderer, and I do not want a new earlier dereference to change where it throws. Its comment says it tolerates a missing wall or parent MeshCollider. Toleration that says nothing hides problems, so each missing piece now gets a warning, and I extend the comment to say it warns.

MakeNoise assigns theSound to a fresh AudioSource and plays it. A null clip plays nothing with no complaint. I warn in that case and keep the rest of the method unchanged, so the instantiated noise object is still created exactly as now.

I considered a public toggle to silence the trace logs. Adding a serialized field changes what every firewall prefab saves, which is more than this request needs. These events happen at the pace of the player entering triggers, not per frame, so the volume stays low without one. I also considered logging every trigger entry, including non-player colliders. That would drown the useful lines, and the existing player check already filters those out.

What callers see does not change. The public fields, BypassFirewall and the exceptions thrown for missing objects all stay as they are. The world test that builds a firewall still gets its clips, GrantedMat and destroyed LoopSound and wall, because every new line is a console call or a guard around one. The added private helper and bool are not reachable from outside.

A test should pin down two things. First, a denied entry followed by exit still hides the wall, and an unlock still destroys it. Second, with a log handler attached, a denied entry produces one message naming both clearances, and several Update frames after an unlock produce exactly one destroy message. A setup with an AlphaSwap whose tex is empty should produce the startup warning.

@@ -20,11 +20,32 @@
 	bool playerHasBeenHere;
 	public GameObject LoopSound;
 	public Transform StaggerDir;
+	bool wallDestroyLogged;
 	
 	void Start () {
 
-	pcscr = GameObject.Find("Player").GetComponent<PC1>();	
+	GameObject player = GameObject.Find("Player");
+	if (player == null){
+	Debug.LogError(LogPrefix() + "no GameObject named \"Player\" found; clearance checks will fail.", this);
+	}else if (player.GetComponent<PC1>() == null){
+	Debug.LogError(LogPrefix() + "\"Player\" has no PC1 component.", this);
+	}
+	pcscr = player.GetComponent<PC1>();
+	if (wall == null){
+	Debug.LogError(LogPrefix() + "wall is not assigned.", this);
+	}else if (wall.GetComponent<AlphaSwap>() == null){
+	Debug.LogError(LogPrefix() + "wall '" + wall.name + "' has no AlphaSwap component.", this);
+	}
 	swap = wall.GetComponent<AlphaSwap>();
+	if (swap != null && (swap.tex == null || swap.tex.Length == 0)){
+	Debug.LogWarning(LogPrefix() + "AlphaSwap has no frames; the wall will hide or be destroyed without animating.", this);
+	}
+	if (clips == null || clips.Length < 2){
+	Debug.LogWarning(LogPrefix() + "expects two clips (denied, granted) but has " + (clips == null ? 0 : clips.Length) + ".", this);
+	}
+	if (Sound == null){
+	Debug.LogWarning(LogPrefix() + "Sound prefab is not assigned; MakeNoise will fail.", this);
+	}
 	}
 	
 	void Update () {
@@ -33,6 +54,7 @@
 	// the shell talk start only once.
 	if(swap.i >= swap.tex.Length-1 && unlocked == false && shellOnHit && playerHasBeenHere){
 	shellOnHit = false;
+	Debug.Log(LogPrefix() + "starting shell talk (words " + shellWords + ", group " + shellWordGroup + ").", this);
 	pcscr.BeginShellTalk(shellWords, shellWordGroup);
 	}
 		
@@ -41,6 +63,11 @@
 	if(swap.i >= swap.tex.Length-1 && playerIn == false && unlocked == false){
 	wall.renderer.enabled = false;
 	}else if (swap.i >= swap.tex.Length-1 && unlocked == true){
+	// Destroy keeps being called every frame; log only the first time.
+	if (!wallDestroyLogged){
+	wallDestroyLogged = true;
+	Debug.Log(LogPrefix() + "unlock animation finished; destroying wall.", this);
+	}
 	Destroy(wall);
 	}
 	}
@@ -50,6 +77,7 @@
 	if(hit.gameObject.GetComponent<PC1>() && unlocked == false){
 	playerIn = true;
 	if(pcscr.Clearance >= clearanceLevel){
+	Debug.Log(LogPrefix() + "access granted (player clearance " + pcscr.Clearance + ", needs " + clearanceLevel + ").", this);
 	transform.GetComponentInParent<MeshCollider>().enabled = false;
 	transform.root.gameObject.renderer.material = GrantedMat;
 	pcscr.makeWords(5, 5);
@@ -71,11 +99,14 @@
 	wall.renderer.enabled = true;
 	pcscr.makeWords(8, 4);
 	pcscr.reqClearance = clearanceLevel;
+	Debug.Log(LogPrefix() + "access denied (player clearance " + pcscr.Clearance + ", needs " + clearanceLevel + ").", this);
 	
 	// The player is staggered only if not already staggering, so repeated entries don't restart
 	// it.
 	if (StaggerDir != null && pcscr.staggering == false){
 	pcscr.Stagger(StaggerDir, 8, 0.8f);
+	}else if (StaggerDir != null){
+	Debug.Log(LogPrefix() + "player already staggering; not restarting stagger.", this);
 	}
 	
 	}
@@ -83,6 +114,11 @@
 	}
 	
 	public void BypassFirewall(){
+		if (unlocked){
+		Debug.LogWarning(LogPrefix() + "BypassFirewall called on a wall that is already unlocked.", this);
+		}else{
+		Debug.Log(LogPrefix() + "bypassed without a clearance check (needs " + clearanceLevel + ").", this);
+		}
 		transform.root.gameObject.renderer.material = GrantedMat;
 		pcscr.makeWords(5, 5);
 		this.gameObject.collider.enabled = false;
@@ -92,25 +128,40 @@
 		MakeNoise(transform.position, 1, clips[1]);
 		unlocked = true;
 		swap.i = 0;
-		// Unlike OnTriggerEnter, this tolerates a missing wall or parent MeshCollider.
+		// Unlike OnTriggerEnter, this tolerates a missing wall or parent MeshCollider, and warns about it.
 		if (wall != null){
 		wall.renderer.enabled = true;
+		}else{
+		Debug.LogWarning(LogPrefix() + "bypass found no wall to animate.", this);
 		}
 		if(transform.GetComponentInParent<MeshCollider>() != null){
 		transform.GetComponentInParent<MeshCollider>().enabled = false;
+		}else{
+		Debug.LogWarning(LogPrefix() + "bypass found no parent MeshCollider to disable.", this);
 		}
 	}
 	
 	void OnTriggerExit(Collider hit){
 	if(hit.gameObject.GetComponent<PC1>()){
 	playerIn = false;	
+	if (unlocked == false){
+	Debug.Log(LogPrefix() + "player left; wall hides once the denied flash finishes.", this);
+	}
 	}
 	}	
 	void MakeNoise(Vector3 spot, float vol, AudioClip theSound){
+	if (theSound == null){
+	Debug.LogWarning(LogPrefix() + "MakeNoise called without a clip; nothing will be heard.", this);
+	}
 	GameObject Noise = Instantiate(Sound, spot, transform.rotation) as GameObject;
 	// Scaled by both the player's sound volume and master volume.
 	Noise.GetComponent<AudioSource>().volume = vol * pcscr.soundvol * pcscr.mastervol;
 	Noise.GetComponent<AudioSource>().clip = theSound;
 	Noise.GetComponent<AudioSource>().Play();
 	}
+	
+	// Prefix for console messages so several firewalls in a level can be told apart.
+	string LogPrefix(){
+	return "FireWall '" + name + "': ";
+	}
 }
